Starting a download again on a worker that has already finished a pass leaves the running status wrong. The pending-start marker can stay set after the start has completed, so IsRunning may go on reporting true long after the transfer ends. The start is also treated as picked up while the worker still shows the End of its previous pass. IsRunning should be true from the restart request until the new pass finishes, and false afterwards, for first starts, restarts and resumes alike. Anything that schedules downloads by this status depends on it.

The start sequence has two weaknesses that meet in the same scenario, a second start on a worker that has finished its earlier pass. DoStart assigns start_wait_coroutine from the return value of StartCoroutine, and StartWork clears that same field as its last action. The field's comment promises that it is non-null only while StartWork is pending, and that IsRunning relies on this. Neither half of the promise holds reliably in that scenario.

The first weakness is ordering. Unity runs a coroutine inline up to its first yield before StartCoroutine returns. If StartWork never needs to yield, it reaches its closing assignment while DoStart is still waiting for the call to return. The null is written first, then DoStart stores the returned handle over it. Nothing in StartWork runs again to clear it, so the marker describes a start that is already over, and IsRunning, which probably tests that field alongside work_state, stays true until some other operation clears the field.

The second weakness is why StartWork so easily fails to yield. When a worker is parked at End, the branch for a cancelled control state sets Start and signals the event, and then the final loop asks whether work_state is Run or End. It is still End, because the worker has not been scheduled yet, so the loop accepts the old pass's End as proof that the new pass was picked up. The suspend branch can do the same when the worker reached End before noticing the suspend.

Take a restart with control_state at Cancel and work_state at End. Today the control state becomes Start, the event is set, the final loop sees End and falls through, the field becomes null, and DoStart then writes a live-looking handle into it. Once the second pass completes, work_state is End again but the handle is still non-null. With the new lines, work_state goes from End to Wait before the signal, so the loop yields unless the worker has already moved on. On a later frame it sees Run or the new End, and the field is cleared after DoStart stored it.

A first start shows the ordering problem by itself. If the fresh thread publishes Run before the coroutine's first step, the final loop does not yield, and today the completed handle is stored. Changing the End handling alone would leave this case broken, so I also need DoStart to know whether StartWork already ran to its end. A start_work_done flag, cleared before the launch and set as the coroutine's last action, answers that: DoStart keeps the handle only if the flag is still false. Both accesses are on the main thread, so the flag needs no Interlocked call.

A simpler idea is to put an unconditional yield at the top of StartWork, so the handle is always stored first. That cures the stale handle but delays every resume and restart by a frame, and it still lets the loop mistake the old End for the new one. Another idea is to make the final loop wait for Run only. That can hang, because a small or failing pass can go from Run to End between two frames and the coroutine would never observe Run. End must remain an acceptable answer, which means the old End has to be told apart from the new one.

Moving work_state to Wait does exactly that, and the order of writes matters. A worker parked at End begins a pass only after reading Start, so writing Wait before Start means this write cannot land on top of the new pass's Run. I write Wait only when the state is End. A worker paused mid-download already shows Wait, and I prefer to leave its state alone. The release sequence appears twice in StartWork, so I put it in one private ReleaseWorker method, which keeps the order in one place.

This does mean the main thread writes work_state once, where the header comment says the worker publishes it, so that comment has to state the exception. It also means an observer of work_state can briefly see Wait between a restart request and the new pass. The pending marker covers that window for IsRunning, but any code that treats Waiting as strictly meaning a paused transfer still has to be checked.

If a cancel or suspend arrives in that short window, the worker wakes, finds a control state other than Start, and probably publishes End again without starting a pass, so the temporary Wait does not linger. Resuming mid-download keeps the same control write and the same Reset and Set, so it still continues into the open file. DownloadBase constructs this class with an info and a delegate, and that constructor call is unaffected.

Tests should pin down three things. After a pass completes, a second start should keep IsRunning true until the new pass ends, and then it should read false. A first start whose worker publishes Run before the coroutine's first step should leave no marker behind. A very short second pass, finishing within one frame, should still let StartWork complete. Holding the worker just after the signal makes the window between End and Run observable without depending on scheduling luck.

@@ -1,7 +1,9 @@
 /*
  * Downloads one file over HTTP on a dedicated background thread into info.path, controlled from
  * the main thread. The main thread writes control_state, and the worker publishes work_state,
- * download_state and downloaded_size, all through Interlocked. threadLoadEvent wakes the worker
+ * download_state and downloaded_size, all through Interlocked. The one exception is a worker parked
+ * at End: the main thread moves its work_state to Wait just before releasing it into a new pass, so
+ * that the old End is not mistaken for the new one. threadLoadEvent wakes the worker
  * whenever it parks, either mid-download on suspend or after a finished pass. DoStart creates the
  * thread once. Later starts reuse it: the StartWork coroutine waits for the worker to park,
  * switches control back to Start, and signals the event. DoStop ends the loop for good. The start,
@@ -49,6 +51,12 @@
 		/// </summary>
 		private Coroutine start_wait_coroutine;
 
+		/// <summary>
+		/// Set when the latest StartWork has run to its end. StartCoroutine runs the first step
+		/// inline, so StartWork can end before DoStart receives its handle. Main thread only.
+		/// </summary>
+		private bool start_work_done;
+
 		private Thread download_thread;
 
 		/// <summary>
@@ -107,7 +115,12 @@
 
 			if (start_wait_coroutine != null)
 				downloadLauncher.StopCoroutine(start_wait_coroutine);
-			start_wait_coroutine = downloadLauncher.StartCoroutine(StartWork());
+
+			start_work_done = false;
+			Coroutine start_work = downloadLauncher.StartCoroutine(StartWork());
+			// A StartWork that never had to yield is already over, and keeping its handle would
+			// leave IsRunning true for good.
+			start_wait_coroutine = start_work_done ? null : start_work;
 		}
 
 		/// <summary>
@@ -184,11 +197,9 @@
 				}
 
 				if (control_state == CONTROL_STATE_SUSPEND) {
-					// Start is set before the signal, so the woken worker carries on writing into
-					// the same open file.
-					Interlocked.Exchange(ref control_state, CONTROL_STATE_START);
-					threadLoadEvent.Reset();
-					threadLoadEvent.Set();
+					// A worker parked mid-download carries on writing into the same open file. One
+					// that reached End before noticing the suspend begins a fresh pass.
+					ReleaseWorker();
 				} else if (control_state == CONTROL_STATE_CANCEL) {
 					// A worker cancelled while parked mid-download is woken so it can break out,
 					// close its streams, report finish and then park at End.
@@ -203,17 +214,35 @@
 
 					// Switching to Start at End makes the outer loop begin a fresh pass, which
 					// recreates the file from byte zero.
-					Interlocked.Exchange(ref control_state, CONTROL_STATE_START);
-					threadLoadEvent.Reset();
-					threadLoadEvent.Set();
+					ReleaseWorker();
 				}
 			}
 
+			// ReleaseWorker has replaced the End of the previous pass, so End here belongs to a new
+			// pass that was too short for Run to be seen.
 			while (work_state != WORK_STATE_RUN && work_state != WORK_STATE_END) {
 				yield return null;
 			}
 
 			start_wait_coroutine = null;
+			start_work_done = true;
+		}
+
+		/// <summary>
+		/// Switches a parked worker back to Start and wakes it. Runs on the main thread, and only
+		/// while the worker is parked in Wait or End.
+		/// </summary>
+		private void ReleaseWorker() {
+			// A worker parked at End publishes Run only after it reads Start, so writing Wait
+			// before Start cannot overwrite the Run of the new pass.
+			if (work_state == WORK_STATE_END) {
+				Interlocked.Exchange(ref work_state, WORK_STATE_WAIT);
+			}
+
+			// Start is set before the signal, so the woken worker never sees the old control state.
+			Interlocked.Exchange(ref control_state, CONTROL_STATE_START);
+			threadLoadEvent.Reset();
+			threadLoadEvent.Set();
 		}
 
 		/// <summary>
